The array and string encoders in `BinaryConverter` know the size of their output before they start, yet they build it piece by piece in a growing `MCProtocol.Protocol.ByteArray`. The numeric ones also allocate a temporary array for every element, and the same block of branches is repeated for each element type, ending in a `return null` that can never run. Encoding large arrays should need one output allocation, and the numeric copying logic should exist only once. The encoded bytes, the packing of flags, the string padding and the reported faults must stay as they are.

The encoders for `ushort`, `short`, `uint`, `int`, `float` and `double` arrays all have the same body. After the check that throws `DataConversionFault`, a single element is encoded directly with `System.BitConverter.GetBytes`. Longer input goes through a loop that calls `GetBytes` for each element and passes the result to `buffer.Add`. Only the element type differs between the six bodies, so any change to the encoding has to be made six times.

The cost comes from that loop. `GetBytes` returns a new small array on every call, so an input of 1000 elements creates 1000 temporary arrays before the growth of the buffer is even counted. `ByteArray` probably also reallocates its storage as it grows, since its `array` member is handed out directly as the finished result. None of this is necessary, because the output size follows from the element count and the element width.

The control flow is also longer than the cases it handles. An empty array has already been rejected, so the length is either 1 or greater than 1, and the final `return null` cannot be reached. It still suggests to a reader that `null` is a possible result. The separate path for one element avoids the buffer but produces nothing that a general path would not produce.

For the numeric types I want one private helper, `CopyToBytes`, that takes the array and its element size, allocates the result once and fills it with `System.Buffer.BlockCopy`. `BlockCopy` copies the memory of a primitive array as it is. `GetBytes` also returns the bytes of a value in the platform's byte order, so the two agree on little-endian and big-endian machines alike. Each encoder then becomes its existing check followed by one call.

Take a `ushort` array holding 1 and 2 on a little-endian machine. Today the loop adds `{0x01, 0x00}` and then `{0x02, 0x00}`, and the result is `{0x01, 0x00, 0x02, 0x00}`. With the helper, the size is 2 elements times 2 bytes, so a 4-byte array is allocated and the same four bytes are copied into it in one step. An array with one element simply gives a 2-byte copy and needs no branch of its own.

I considered keeping the loop and writing each `GetBytes` result into a preallocated array. That would remove the growing buffer, but it would keep one temporary array per element, and it would need either six loops or a delegate to choose the right `GetBytes` overload. The block copy needs neither, because the only thing it has to know about the type is its width, which `sizeof` supplies at each call.

The casts stay in the individual encoders, for example `(ushort[])data`, and they stay after the empty check. This order matters, because an empty array of the wrong element type reports `DataConversionFault` today, while a non-empty one fails on the cast. If the helper accepted the raw object without a cast, `BlockCopy` would happily copy an array of some other primitive type and return bytes for input that is rejected now.

The multiplication in the helper is `checked`. For a very large array, the byte count can exceed what an `int` holds, and an unchecked product could wrap around to a small size and silently truncate the data. With `checked`, such input fails with an `OverflowException`. No `byte[]` could hold that result anyway, so this only affects input that has no valid encoding today either.

The flag encoder cannot use the helper, because a `bool` array stores one flag per byte while the output packs two flags into each byte. What it can share is the idea of computing the size first: `length / 2 + length % 2` is the number of pairs, rounded up. The flag at `index` belongs to byte `index / 2`, in bit 4 when `index` is even and in bit 0 when it is odd. That removes the `highNibble` toggle and the need to read back the last byte through `buffer.Lenght - 1`.

For `{true, true, true}`, the present loop adds 0x10, sets bit 0 of that byte to make 0x11, and then adds another 0x10. In the new form the size is 1 + 1 = 2, indexes 0 and 1 both update the first byte to reach 0x11, and index 2 sets the second byte to 0x10. The result is `{0x11, 0x10}` in both cases. A single `true` gives one byte, 0x10, exactly as the short path does now, so that path can go. `SetBit` only turns bits on, which is sufficient because a new byte array starts with every bit clear.

`FromString` gets the same treatment. Each character still produces one byte through the cast to `byte`, so the output needs `text.Length` bytes plus one more when that number is odd. The extra byte is never written and therefore keeps its initial zero, which replaces the explicit `buffer.Add((byte)0)`. For `"ABC"`, the present code adds three bytes, finds an odd count and adds a zero, giving `{0x41, 0x42, 0x43, 0x00}`. The new size is 3 + 1 = 4, and the content is identical.

I am not replacing the character cast with a `System.Text.Encoding` call, although that would look shorter. The cast keeps the low 8 bits, so U+0100 becomes 0x00, whereas an encoding would substitute a replacement byte or emit several bytes. That would change what goes out, and this work must not do so. An empty string gives a zero-length array, which is what the summary of `FromString` promises, but that summary mentions a padding test that no longer exists, so it needs rewording.

The comment at the top of the file also needs correcting, because it says that the elements are concatenated through `MCProtocol.Protocol.ByteArray`, and after this no encoder uses that type. The exception type from the same namespace is still used. One thing still has to be checked: that `ByteArray.array` is always trimmed to the bytes added. It probably is, since the encoders return it as the complete result, but any spare capacity there would mean that the output lengths differ.

Tests should pin exact bytes rather than only round trips, since a matching mistake in both directions would go unnoticed. For each numeric type I would compare arrays of one and of several elements with the joined `GetBytes` output, including negative integers and fractional values. For flags, the counts 1, 2 and 3 cover the short, full and rounded cases. For strings, I would use an empty, an odd and an even length, plus U+00E9 and U+0100. Empty arrays should still raise `DataConversionFault`, and a non-empty array of the wrong element type should still fail on the cast.

@@ -2,7 +2,7 @@
  * Converts between raw byte arrays and .NET primitive values, strings and packed flags. The To
  * methods cast the incoming object to an array, check that its length fits the element size, and
  * decode it with System.BitConverter in the platform's byte order. The From methods do the
- * reverse, concatenating the encoded elements through MCProtocol.Protocol.ByteArray. Booleans are
+ * reverse, filling a byte array whose size is computed once from the input length. Booleans are
  * packed two to a byte, the first in bit 4 and the second in bit 0. A wrong length or an empty
  * input is reported as a PrException carrying DataConversionFault. All members are static and
  * share no state.
@@ -38,6 +38,18 @@
         private static bool IsBitSet(byte value, byte bit)
         {
             return (value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Copies the memory of a primitive array into a new byte array. This gives the same bytes,
+        /// in the platform's byte order, as joining System.BitConverter.GetBytes of each element.
+        /// </summary>
+        private static byte[] CopyToBytes(Array values, int elementSize)
+        {
+            // checked, so that an oversized input fails instead of wrapping to a short result.
+            byte[] result = new byte[checked(values.Length * elementSize)];
+            System.Buffer.BlockCopy(values, 0, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
@@ -404,38 +416,17 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            // A single flag takes the short path and produces the same one byte as FromBoolean.
-            if (length == 1)
-            {
-                return new byte[] { SetBit(0, ((bool[])data)[0], 4) };
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                // Toggles between starting a new byte and filling bit 0 of the byte just added.
-                // {true, true, true} becomes {0x11, 0x10}, and an odd count leaves bit 0 of the
-                // last byte clear.
-                bool highNibble = true;
-                bool[] values = (bool[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    bool value = values[index];
-                    if (highNibble)
-                    {
-                        buffer.Add(SetBit(0, value, 4));
-                        highNibble = false;
-                    }
-                    else
-                    {
-                        // ORs the flag into the last byte added, which is why the high-nibble step
-                        // must run first for each pair.
-                        buffer[buffer.Lenght - 1] = SetBit(buffer[buffer.Lenght - 1], value, 0);
-                        highNibble = true;
-                    }
-                }
-                return buffer.array;
-            }
-            return null;
+            bool[] values = (bool[])data;
+            // One byte per pair of flags, rounded up. {true, true, true} becomes {0x11, 0x10}, and
+            // an odd count leaves bit 0 of the last byte clear.
+            byte[] result = new byte[length / 2 + length % 2];
+            for (int index = 0; index < length; index++)
+            {
+                // Even positions go to bit 4 and odd positions to bit 0 of the same byte.
+                byte bit = (byte)(index % 2 == 0 ? 4 : 0);
+                result[index / 2] = SetBit(result[index / 2], values[index], bit);
+            }
+            return result;
         }
 
         /// <summary>
@@ -458,22 +449,7 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((ushort[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                ushort[] values = (ushort[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    ushort value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
+            return CopyToBytes((ushort[])data, sizeof(ushort));
         }
 
         /// <summary>
@@ -494,22 +470,7 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((short[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                short[] values = (short[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    short value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
+            return CopyToBytes((short[])data, sizeof(short));
         }
 
         /// <summary>
@@ -531,22 +492,7 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((uint[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                uint[] values = (uint[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    uint value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
+            return CopyToBytes((uint[])data, sizeof(uint));
         }
 
         public static byte[] FromInt32(int value)
@@ -564,22 +510,7 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((int[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                int[] values = (int[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    int value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
+            return CopyToBytes((int[])data, sizeof(int));
         }
 
         public static byte[] FromSingle(float value)
@@ -597,22 +528,7 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((float[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                float[] values = (float[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    float value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
+            return CopyToBytes((float[])data, sizeof(float));
         }
 
         public static byte[] FromDouble(double value)
@@ -627,45 +543,25 @@
             {
                 throw new MCProtocol.Protocol.PrException(MCProtocol.Protocol.ExceptionCode.DataConversionFault);
             }
-            if (length == 1)
-            {
-                return System.BitConverter.GetBytes(((double[])data)[0]);
-            }
-            if (length > 1)
-            {
-                MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
-                double[] values = (double[])data;
-                for (int index = 0; index < values.Length; index++)
-                {
-                    double value = values[index];
-                    buffer.Add(System.BitConverter.GetBytes(value));
-                }
-                return buffer.array;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Has no empty check, so an empty string returns an empty array after the padding test.
+            return CopyToBytes((double[])data, sizeof(double));
+        }
+
+        /// <summary>
+        /// Has no empty check, so an empty string returns an empty array.
         /// </summary>
         public static byte[] FromString(object data)
         {
-            MCProtocol.Protocol.ByteArray buffer = new MCProtocol.Protocol.ByteArray();
             string text = (string)data;
+            // Rounds an odd length up by one so the output fills whole 16-bit words. The extra byte
+            // keeps its initial zero; "ABC" becomes {0x41, 0x42, 0x43, 0x00}.
+            byte[] result = new byte[text.Length + text.Length % 2];
             for (int index = 0; index < text.Length; index++)
             {
                 // The cast keeps only the low 8 bits of each UTF-16 char, so this is not the
                 // inverse of ToText's UTF-8 decoding. U+00E9 becomes 0xE9 and U+0100 becomes 0x00.
-                byte value = (byte)text[index];
-                buffer.Add(value);
-            }
-            // Pads an odd byte count with one zero so the output fills whole 16-bit words; "ABC"
-            // becomes {0x41, 0x42, 0x43, 0x00}.
-            if ((uint)(buffer.Lenght % 2) > 0u)
-            {
-                buffer.Add((byte)0);
-            }
-            return buffer.array;
+                result[index] = (byte)text[index];
+            }
+            return result;
         }
     }
 }
